A scene asked for while another scene is still loading is silently thrown away: the player stays in the scene that was on its way, and the caller's callback never runs. Such a request should be honoured once the running load is finished, with the loading screen staying up between the two if both want it. If several scenes are asked for in the meantime, the last one counts, and callbacks of the replaced requests do not run. Asking again for the scene already being loaded must still not load it twice; it only cancels whatever was waiting.

Load begins with a test of _isLoading and returns when it is set. Nothing is remembered and nothing is signalled: the method is void, so the caller cannot tell a request that started from one that vanished. The summary admits this, saying that a load asked for while another runs is ignored, so it is a deliberate choice, but a crude one. It treats a second tap on the same button and a change of mind about the destination as the same thing.

The window in which this happens is wider than the asynchronous operation itself. _isLoading goes up at the start of LoadScene and only comes down after ChangeScene and onLoaded have both run. So a callback that decides, now that its scene is in, that another scene is needed also gets nothing. ChangeScene probably notifies listeners of the change, and a listener asking for a different scene at that point is in the same position.

Take two calls as an example: Load("Match3Scene", a) and, a few frames later, Load("Garden", b). Under the present lines the second call sees _isLoading as true and returns. The game ends in Match3Scene, a runs, b never does. With the new lines the second request waits, Match3Scene arrives and a runs, then Garden is loaded and b runs. The last scene asked for is the one the player ends up in.

I consider a full queue and decide against it. Scene loads are destinations, not work items: if the player asks for one scene, then another, then a third, visiting each in turn only makes the wait longer. One waiting slot that the newest request overwrites is enough. The cost is that a replaced request's callback never runs, and I accept that because its scene never comes in; running it anyway would set up an interface for a scene that is not there. The summary has to say so.

The guard does do one useful job that must survive. Two quick Load("Match3Scene", a) calls today give one load and one call of a. If I simply held every request, the second would reload the scene straight after the first and run a twice. So a request whose name equals that of the running load is not held. That means the class has to know which scene is on its way, which a bool cannot tell it; hence _currentRequest in place of _isLoading.

There is a subtler case within that one. Suppose Match3Scene is loading, Garden is waiting, and Match3Scene is asked for again. Ignoring the third call would leave Garden waiting and take the player away from what was asked for last. Setting _waitingRequest to null in that branch gives the right end: Match3Scene finishes, nothing follows, and only the first callback runs. One assignment covers both the repeat and the replacement, so the rule stays in a single line.

For running the held request I prefer a loop in the coroutine over calling Load again at the end. Calling Load after the loading screen has closed would shut it and open it again at once, which probably shows as a flicker. In the loop, RunRequests keeps the screen reference from one pass to the next and closes it only when no request is left. It also means there is a single coroutine at any time, and _currentRequest stays set across the hand-over, so no third party can slip in a parallel load between the two.

Aborting the running load is the other route the situation suggests, and I leave it alone. Unity offers no way to cancel an AsyncOperation from LoadSceneAsync, so the first scene arrives whatever we do. Since it arrives, it should be announced through ChangeScene and its callback should run, in the order used today. The next load then starts from a consistent state instead of from a scene nobody was told about.

The screen needs its own decision at each hand-over, which is what SwitchLoadingScreen is for. If both requests want the screen and it is the same window, only ChangeLoadingMode is called and OpenWindow is not repeated. If the second one passes showLoadingScreen as false, the open screen is closed before its load starts, so that flag keeps its meaning. If the first had no screen and the second wants one, it opens then. Should the old window have been destroyed along with its scene, Unity's comparison probably treats the reference as null and the fresh window is opened normally.

The choice of mode still works in a chain because it is made per request, after the previous ChangeScene. In the example, the first pass picks ToMatch3. When Garden's turn comes, CurrentSceneName should already be the match-3 scene, so the second pass picks FromMatch3. What I still have to check in the editor is whether the window redraws itself when ChangeLoadingMode is called while it is open, as today each load calls it just before OpenWindow. If it does not, the worst outcome is stale artwork on a screen that still covers the change.

For a single load nothing should differ. The coroutine runs up to its first yield inside StartCoroutine, so the screen is fetched, given its mode and opened within the Load call, followed by LoadSceneAsync, just as now. At the end _currentRequest is cleared before the screen closes, the same order as _isLoading = false has today. The signature of Load is unchanged. PackBankDialog and UIBankPopup compare CurrentSceneName with "Match3Scene", and they keep getting the scene that is actually in; in a chain that is briefly the first scene.

One weakness I do not take on: if onLoaded throws, the coroutine ends and _currentRequest stays set, exactly as _isLoading stays true now. The waiting request is then lost as well. Handling that means deciding what a half-built scene should do next, which is a separate question from whether a request is honoured, and mixing the two would blur this one.

Tests in play mode should pin down the sequences, not the fields. A different scene asked for mid-load arrives second, and both callbacks run in order. Of two different scenes asked for mid-load, only the later one is loaded and only its callback runs. A repeat of the running scene gives one load and one callback, and also cancels a waiting request. A request made from inside onLoaded is carried out. Finally, the screen opens once and closes once across a chain where both requests want it, and closes early when the second does not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the game between its scenes behind the loading screen and tells the listeners of each
-/// change (from, to) once the new scene is ready. It also runs the game's first load.
+/// change (from, to) once the new scene is ready. Scenes are loaded one at a time: the last one
+/// asked for during a load follows when that load is done. It also runs the game's first load.
 /// </summary>
 public class SceneLoader : MonoSingleton<SceneLoader>
 {
@@ -15,7 +16,8 @@
     public string LastSceneName { get; private set; }
 
     private IGameLoader _gameLoader;
-    private bool _isLoading;
+    private LoadRequest _currentRequest;
+    private LoadRequest _waitingRequest;
 
     protected override void Init()
     {
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// Back from a level: the garden's HUD comes back and the level's goes.
+    /// Back from a level: the garden's HUD comes back and the level's goes. Asked for while the
+    /// level is still loading, it follows as soon as the level is in.
     /// </summary>
     public void LoadGardenScene()
     {
@@ -90,40 +93,72 @@
     }
 
     /// <summary>
-    /// Loads the scene (replacing the loaded ones), then calls onLoaded; a load asked for while
-    /// another runs is ignored.
+    /// Loads the scene (replacing the loaded ones), then calls onLoaded. Asked for while another
+    /// scene loads, it waits for that load to end; a later request takes the place of the waiting
+    /// one, whose onLoaded is then never called. Asking again for the scene that is being loaded
+    /// starts nothing and only drops the waiting request.
     /// </summary>
     public void Load(string sceneName, Action onLoaded, bool showLoadingScreen = true)
     {
-        if (_isLoading)
+        var request = new LoadRequest { SceneName = sceneName, OnLoaded = onLoaded, ShowLoadingScreen = showLoadingScreen };
+        if (_currentRequest != null)
         {
+            // The last scene asked for wins, and the one on its way needs no second load.
+            _waitingRequest = sceneName == _currentRequest.SceneName ? null : request;
             return;
         }
-        StartCoroutine(LoadScene(sceneName, onLoaded, showLoadingScreen ? GetLoadingScreen() : null));
+        StartCoroutine(RunRequests(request));
     }
 
-    private IEnumerator LoadScene(string sceneName, Action onLoaded, UISceneLoadingScreen loadingScreen)
+    /// <summary>
+    /// Loads the requested scene, then the one that was asked for meanwhile, until none waits.
+    /// </summary>
+    private IEnumerator RunRequests(LoadRequest request)
     {
-        _isLoading = true;
-        if (loadingScreen != null)
+        UISceneLoadingScreen loadingScreen = null;
+        while (request != null)
         {
-            loadingScreen.ChangeLoadingMode(sceneName == GameConstants.MATCH3_SCENE
-                ? UISceneLoadingScreen.LoadingMode.ToMatch3
-                : CurrentSceneName == GameConstants.MATCH3_SCENE ? UISceneLoadingScreen.LoadingMode.FromMatch3 : UISceneLoadingScreen.LoadingMode.Default);
-            loadingScreen.OpenWindow();
+            _currentRequest = request;
+            _waitingRequest = null;
+            loadingScreen = SwitchLoadingScreen(loadingScreen, request);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(request.SceneName);
+            while (!operation.isDone)
+            {
+                yield return null;
+            }
+            ChangeScene(request.SceneName);
+            request.OnLoaded?.Invoke();
+            request = _waitingRequest;
         }
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-        ChangeScene(sceneName);
-        onLoaded?.Invoke();
-        _isLoading = false;
+        _currentRequest = null;
         if (loadingScreen != null)
         {
             loadingScreen.CloseWindow();
         }
+    }
+
+    /// <summary>
+    /// Readies the loading screen for the request and returns it, or null when none is shown. The
+    /// screen left open by the load before stays open and only changes its mode.
+    /// </summary>
+    private UISceneLoadingScreen SwitchLoadingScreen(UISceneLoadingScreen openScreen, LoadRequest request)
+    {
+        var loadingScreen = request.ShowLoadingScreen ? GetLoadingScreen() : null;
+        if (openScreen != null && openScreen != loadingScreen)
+        {
+            openScreen.CloseWindow();
+        }
+        if (loadingScreen != null)
+        {
+            loadingScreen.ChangeLoadingMode(request.SceneName == GameConstants.MATCH3_SCENE
+                ? UISceneLoadingScreen.LoadingMode.ToMatch3
+                : CurrentSceneName == GameConstants.MATCH3_SCENE ? UISceneLoadingScreen.LoadingMode.FromMatch3 : UISceneLoadingScreen.LoadingMode.Default);
+            if (loadingScreen != openScreen)
+            {
+                loadingScreen.OpenWindow();
+            }
+        }
+        return loadingScreen;
     }
 
     private void ChangeScene(string sceneName)
@@ -143,4 +178,14 @@
             ? UIMainController.Instance.GetWindow<UISceneLoadingScreen>(UIConstants.WINDOW_SCENE_LOADING_SCREEN)
             : null;
     }
+
+    /// <summary>
+    /// What one call of Load asked for.
+    /// </summary>
+    private class LoadRequest
+    {
+        public string SceneName;
+        public Action OnLoaded;
+        public bool ShowLoadingScreen;
+    }
 }
